The sound settings asset accepts numeric values that the sound code cannot sensibly use. The run step delay range says Min must stay at or below Max, but nothing enforces it. The music turn-down strength is meant to be a fraction of full volume, yet any number can be typed. Fade times and pauses can go negative. A slip in the Inspector therefore produces odd audio with no visible cause. The asset itself should keep these settings inside their documented bounds, both while editing and when the asset loads in a build.

The class is a ScriptableObject that only holds data. Each sound group is a nested serializable class, so it shows as a foldout in the Inspector. Most fields are GameObject references to sound prefabs. Two groups also carry floats that steer timing and volume. Dodo_MusicParameters has MusicTransitionTime, MusicTurnDownTime and MusicTurnDownStrength. Dodo_DodoSoundParameters has RunFrequencyMin, RunFrequencyMax, RunPauseAfterBoost and RunPauseAfterHit. The other groups have no numbers to constrain.

The rules for these numbers live only in comments. The summary on the run frequencies says "keep Min at or below Max". The summary on MusicTurnDownStrength explains that 0.3 means the music drops to 30% of its volume, which makes the value a fraction of the full level. The other fields are described as durations in seconds. None of this is checked anywhere in the asset, so the Inspector accepts whatever is typed and saves it.

Two examples show the problem. If a designer sets RunFrequencyMin to 0.5 while RunFrequencyMax stays at 0.4, both values are stored unchanged. The code that picks a delay between run steps probably interpolates or randomises between Min and Max, so it now works with an inverted range. If someone types 1.5 into MusicTurnDownStrength, "turning the music down" would raise it above its normal level. A value of -0.2 would push the volume below zero, which audio sources probably clamp or treat strangely. A negative MusicTurnDownTime or RunPauseAfterHit makes no sense as a duration either.

The fix belongs in the asset because the asset is the single source of these values. I could clamp at every place that reads them, but those readers are spread across the game, probably in the game manager and the scene code, and each would need the same logic repeated. Enforcing the bounds once, where the values are stored, also means the Inspector shows the value that will actually be used, not a number that gets silently corrected later.

Unity offers two hooks that fit. OnValidate runs in the editor when the asset loads and whenever a field changes in the Inspector, so a bad entry snaps back at once. OnValidate does not run in a player build, though. An asset saved earlier with bad values would then reach the game unchanged. OnEnable runs when a ScriptableObject loads, in the editor and in builds alike. I call one private routine from both hooks so the two entry points cannot drift apart.

The clamping itself lives on the nested classes, not in the ScriptableObject. Each group knows its own fields and its own bounds, so Dodo_MusicParameters and Dodo_DodoSoundParameters each get a public Validate method. The top-level routine only calls them. If another group later gains numeric settings, it follows the same pattern without touching the other groups.

For the music group, both durations are clamped to a floor of 0 with Mathf.Max. The strength goes through Mathf.Clamp01, which keeps it between 0 and 1 inclusive. I also put a Range(0f, 1f) attribute on MusicTurnDownStrength. The Inspector then draws a slider, which shows the meaning of the field directly and makes an out-of-range entry hard to type at all. The Range attribute only affects drawing, so the clamp in Validate is still needed for values already stored or set in other ways. I leave the two durations without an attribute, since no natural upper bound follows from the code.

The run frequency pair needs a policy for when Min exceeds Max. Swapping the two would be confusing while someone is dragging one field. I chose to keep Min as entered, floored at 0, and to raise Max to at least Min. If a designer lowers Max below Min, Max snaps back up to Min. If a designer raises Min past Max, Max follows it. Either way, the documented "Min at or below Max" holds. With the example above, Min 0.5 and Max 0.4 become Min 0.5 and Max 0.5. The run delay range is then a single fixed value, not an inverted one. The two pauses are floored at 0 like the music durations.

I deliberately do not invent a positive floor for the run frequencies. A zero delay may be a poor choice, but nothing in the code states a minimum, and guessing one would change behaviour that a designer might rely on. Non-negative is the only bound the comments actually support.

The nested fields are probably never null once Unity has deserialized the asset, because the serializer creates instances of serializable classes. OnEnable can still run early on an instance made with ScriptableObject.CreateInstance. The fields have no initializers, so the routine checks Music and dodoSound for null before calling Validate. This is a defensive detail, not the point of the change.

Existing callers keep working. The game scene assigns MusicTransitionTime = 0.5f, MusicTurnDownTime = 0.5f and MusicTurnDownStrength = 0.3f from script. All three are within the new bounds. These assignments also happen after the asset has loaded, so neither hook touches them. The game manager just holds a reference to the asset. Field names, types and defaults stay as they are, and the defaults of 0.2, 0.1, 0.3, 0.2, 0.4, 0.5 and 0.2 are already valid, so a freshly created asset is not changed. Serialized data is unaffected too: nothing is renamed, so existing assets deserialize as before and at most have out-of-range numbers corrected.

The comments that describe these constraints as something the user must respect now need updating. The summary on the run frequencies should say that Max is raised to Min. The summaries on the durations should say that negative values become 0. The strength summary should state the 0 to 1 range. The end-of-line comments describing each field's meaning stay accurate.

A test should create the asset with ScriptableObject.CreateInstance, set RunFrequencyMin to 0.5 and RunFrequencyMax to 0.4, call each group's Validate, and expect both values to be 0.5. It should check that MusicTurnDownStrength of 1.5 becomes 1 and -0.2 becomes 0. Negative durations and pauses should become 0. Finally, a default instance should come through Validate with every value unchanged, so the defaults are known to sit inside the bounds.

@@ -17,6 +17,38 @@
 
 	public Dodo_GemsSoundParameters GemsSound;
 	public Dodo_ItemSoundParameters ItemSound;
+
+	/// <summary>
+	/// Called when the asset is loaded, in the editor and in builds.
+	/// Makes sure values saved earlier are brought back inside their bounds.
+	/// </summary>
+	private void OnEnable()
+	{
+		ValidateParameters();
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor whenever a value is changed in the Inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		ValidateParameters();
+	}
+
+	/// <summary>
+	/// Keeps every numeric sound setting inside the range the sound code expects.
+	/// </summary>
+	private void ValidateParameters()
+	{
+		if (Music != null)
+		{
+			Music.Validate();
+		}
+		if (dodoSound != null)
+		{
+			dodoSound.Validate();
+		}
+	}
 }
 
 /// <summary>
@@ -30,15 +62,31 @@
 	public GameObject Countdown;
 
 	/// <summary>
-	/// Measured in seconds per transition.
+	/// Measured in seconds per transition. Negative values are set to 0.
 	/// </summary>
 	public float MusicTransitionTime = 0.2f;	// Duration of each music fade in/out transition.
 
+	/// <summary>
+	/// Measured in seconds. Negative values are set to 0.
+	/// </summary>
 	public float MusicTurnDownTime = 0.1f;		//Duration of fade in/out.
 	/// <summary>
 	/// 0.3 means the music drops to 30% of its volume, not by 30%.
+	/// Kept between 0 (silent) and 1 (full volume).
 	/// </summary>
+	[Range(0f, 1f)]
 	public float MusicTurnDownStrength = 0.3f;	// Percentage the music is lowered to.
+
+	/// <summary>
+	/// Clamps the music settings to usable values.
+	/// Durations cannot be negative and the turn down strength stays a fraction between 0 and 1.
+	/// </summary>
+	public void Validate()
+	{
+		MusicTransitionTime = Mathf.Max(0f, MusicTransitionTime);
+		MusicTurnDownTime = Mathf.Max(0f, MusicTurnDownTime);
+		MusicTurnDownStrength = Mathf.Clamp01(MusicTurnDownStrength);
+	}
 }
 
 [System.Serializable] public class Dodo_DodoSoundParameters
@@ -61,16 +109,29 @@
 	public GameObject Dodo_Whip;
 
 	/// <summary>
-	/// Min and Max bound the delay between run steps; keep Min at or below Max.
+	/// Min and Max bound the delay between run steps. Min is never negative,
+	/// and Max is raised to Min whenever it is set lower, so Min always stays at or below Max.
 	/// </summary>
 	public float RunFrequencyMin = 0.2f;	// Starting value for run frequency, the lowest the delay is between runs.
 	public float RunFrequencyMax = 0.4f;	//Ending value for run frequency, the highest the delay is between runs.
 
 	/// <summary>
-	/// Both pauses are in seconds.
+	/// Both pauses are in seconds. Negative values are set to 0.
 	/// </summary>
 	public float RunPauseAfterBoost = 0.5f;	// Duration of the pause between run loops after getting a boost.
 	public float RunPauseAfterHit = 0.2f;	//Duration of the pause between run loops after being hit.
+
+	/// <summary>
+	/// Clamps the run settings to usable values.
+	/// The frequency range can never be inverted and no duration can be negative.
+	/// </summary>
+	public void Validate()
+	{
+		RunFrequencyMin = Mathf.Max(0f, RunFrequencyMin);
+		RunFrequencyMax = Mathf.Max(RunFrequencyMin, RunFrequencyMax);
+		RunPauseAfterBoost = Mathf.Max(0f, RunPauseAfterBoost);
+		RunPauseAfterHit = Mathf.Max(0f, RunPauseAfterHit);
+	}
 }
 
 [System.Serializable] public class Dodo_EnemySoundParameters
